The ordering text for host group broadcast address listings can be invalid or incomplete. If the requested definitions name the same property twice, it appears twice in the text, which SQL Server rejects in an ORDER BY. If they only name properties with many equal values, such as a flag, tied rows have no fixed order and can change places between two reads. Each property should appear once, with its first requested direction, and every ordering should end up unambiguous by ID. Callers will see ID at the end of orderings that do not mention it. Empty requests must still give plain "ID".

CreateOrderingString turns a sequence of order definitions into text. For each definition it writes the property name, a space, the direction and a comma, and at the end TrimEnd takes off the last comma. When the sequence is null or empty it writes only "ID". The data access class passes its own orderDefinitions straight in, and the result most likely lands in an ORDER BY clause, so the text has to be valid there and has to describe an order that the database can actually keep.

The first weakness is that the loop has no memory. It copies every definition as it comes, so a property that occurs twice is written twice. SQL Server refuses a column that is specified more than once in the order by list, so a request that makes perfect sense to a user, for instance one sort added on top of an older one, probably ends as a database error. I have to check which engine the listing runs on, but even where repetition is tolerated the second mention is dead weight: rows that reach it are already equal in that column.

The second weakness shows in the contrast between the two branches. Without definitions the helper orders by the identifier, so the result is fully determined. With definitions it drops the identifier altogether. A listing sorted only by a flag such as Enabled then falls into two big groups, and inside each group the database may return rows in any order it likes, possibly a different one next time. If the listing is read in pages, a row can show up on two pages or on none.

Both come from the same gap: the method never asks which columns the ordering already holds. Once it knows that, it can skip a repeated property and can also tell whether the identifier still has to close the list. So I treat them as one repair, and I do it with a set of used column names that lives for a single call. It must not live on the shared instance, because the instance serves every caller and one ordering would leak into the next.

Take an example, with ASC and DESC standing for the names of the sort directions. Given Enabled ASC, UserDefined ASC, Enabled DESC, the present loop builds "Enabled ASC,UserDefined ASC,Enabled DESC," and returns it without the final comma, so Enabled stands there twice with opposite directions. With the new behaviour the third definition is skipped, because Enabled is already in the set, and the identifier follows: "Enabled ASC,UserDefined ASC,ID".

A second example is a single definition, ID DESC. Today it gives "ID DESC", and it has to stay that way: the identifier is already there, so appending it again would create the very repetition I want to avoid. The set handles this without a special case, since the closing step goes through the same check as any definition. Null and empty input also reach that closing step with an empty set, so the text is "ID," before trimming and "ID" after it, exactly what the else branch yields now.

For repeated properties I let the first definition win. The alternative is to let the last one win, on the idea that a later entry overrides an earlier one. But the position in an ordering is its priority, and in "Enabled ASC,UserDefined ASC,Enabled DESC" the later Enabled could never influence the result anyway. Keeping the first therefore preserves the meaning the text already has on any engine that accepts it. Throwing an exception on a repeat would also be possible, but it only moves the failure from the database to the helper and helps nobody.

I compare column names without regard to case. The names come from the property enum through ToString, while the identifier is a literal in this class. If the enum member happens to be spelled Id, a case-sensitive set would let "Id ASC,ID" through, which is the same column twice on a server with the usual case-insensitive collation. The spelling written to the text stays the one the enum gives; only the comparison ignores case. The opposite risk, two genuine columns that differ only in case, is not realistic in one property enum.

The closing identifier carries no direction word. The fallback already writes bare "ID", so this form is already sent to the same consumer and I do not need to guess how the sort direction enum spells ascending. For the same reason I expect no trouble with a name that is ambiguous in a join, although I still want to confirm that the query used for explicit orderings is the one used for the default.

I do not try to be clever about columns that follow the identifier. In "ID ASC,Enabled ASC" the second column is redundant if ID is unique, but it is harmless and valid, and cutting it would alter a text that works today. Nor do I touch the Any test in front of the loop. It is no longer needed to choose between two outcomes, but it is still correct, and an empty sequence simply passes by the loop and reaches the closing step.

To keep the rule in one spot, writing a column becomes a small private helper that takes the builder, the set, the name and an optional direction. It returns early when the name is already in the set; otherwise it writes the name, the direction if there is one, and a comma. The loop and the closing step both call it. That keeps the trailing comma convention, so the existing TrimEnd still does its work. Its comment has to speak of the last column, though, since the last thing written is often the identifier and not a definition.

The descriptions need the same care. The file header says that the text lists each definition's property and direction, which stops being true for repeats, and the method summary only mentions the empty case. Both should state that a property appears once and that ID is always part of the ordering, because this is a visible difference: anything that compares the returned text literally, probably only a test if anything, sees a new ",ID" at the end. The condition side is not involved, and CreateCondition still receives the same list.

Tests should pin the exact strings. Null and empty input give "ID". One definition on Enabled gives that column and direction followed by ",ID". A repeated property gives one entry with the first direction, in its first position. A definition on ID, alone or in the middle, keeps its place and direction and brings no second ID. Finally, two calls in a row on the shared instance with the same definitions must give the same text, which guards against the set ever being moved into a field.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordering text and the filter condition for host group broadcast address listings
- * through one shared instance. The ordering string lists each definition's property and direction,
- * separated by commas. The condition override collects up to three conditions from a
+ * through one shared instance. The ordering string lists each property once with its direction,
+ * separated by commas; when a property is repeated, its first definition counts. ID is part of
+ * every ordering: it comes last when no definition names it, so rows with equal values keep a
+ * fixed order. The condition override collects up to three conditions from a
  * HostGroupBroadcastAddressFilter: the host group ID set, Enabled and UserDefined. It then passes
  * them to the inherited CreateCondition.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private static HostGroupBroadcastAddressListingHelper instance;
 
+        /// <summary>
+        /// Identifier column. It settles the order of rows that are equal in every other column.
+        /// </summary>
+        private const string IdColumnName = "ID";
+
+        /// <summary>
+        /// Column names differing only in case count as the same column.
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private HostGroupBroadcastAddressListingHelper() { }
 
         /// <summary>
@@ -46,34 +58,39 @@
 
 
 		/// <summary>
-		/// With null or empty input this helper returns the bare "ID" with no direction word after
-		/// it.
+		/// Builds the ordering text. Each property appears once, at the place and with the direction
+		/// of its first definition; later definitions of the same property are left out.
+		/// If no definition names ID, a bare "ID" with no direction word closes the text, so the
+		/// order of the rows is always unambiguous. With null or empty input the result is just
+		/// that bare "ID".
 		/// </summary>
+		/// <param name="orderDefinitions">rendezési definíciók, fontossági sorrendben</param>
+		/// <returns>összeállított rendezés</returns>
 		public string CreateOrderingString(IEnumerable<OrderDefinition<HostGroupBroadcastAddressPropertyName>> orderDefinitions)
 		{
             StringBuilder builder = new StringBuilder();
+            // Columns already in the ordering. The set belongs to this call only, because the
+            // helper instance is shared.
+            HashSet<string> usedColumns = new HashSet<string>(ColumnNameComparer);
 			
 			if(orderDefinitions != null && orderDefinitions.Any())
 			{
 				foreach(var orderDefinition in orderDefinitions)
 				{
-					//mezőnevek kigyűjtése
-					builder.Append(orderDefinition.PropertyName.ToString());
-					//szóköz
-					builder.Append(" ");
-                    //rendezési sorrend
-					builder.Append(orderDefinition.SortOrder.ToString());
-					//szeparáló
-					builder.Append(",");
+					//mezőnév és rendezési sorrend, az ismételt mező kimarad
+					AppendOrderingColumn(
+						builder,
+						usedColumns,
+						orderDefinition.PropertyName.ToString(),
+						orderDefinition.SortOrder.ToString());
 				}
 			}
-			else
-			{
-				//csak azonosítóval tér vissza
-				builder.Append("ID");
-			}
+
+			// ID closes every ordering that does not name it yet, and stands alone when there are
+			// no definitions.
+			AppendOrderingColumn(builder, usedColumns, IdColumnName, null);
 			
-			// TrimEnd removes the comma appended after the last definition.
+			// TrimEnd removes the comma appended after the last column.
 			return builder.ToString().TrimEnd(new []{','});
 		}
 		
@@ -121,5 +138,32 @@
 			// Enabled, then UserDefined.
 			return CreateCondition(conditions);
 		}
+
+		/// <summary>
+		/// Oszlop hozzáfűzése a rendezéshez, ha még nem szerepel benne
+		/// </summary>
+		/// <param name="builder">a készülő rendezés</param>
+		/// <param name="usedColumns">a rendezésben már szereplő oszlopok</param>
+		/// <param name="columnName">oszlopnév</param>
+		/// <param name="direction">rendezési sorrend, null esetén az oszlopnév önmagában áll</param>
+		private static void AppendOrderingColumn(StringBuilder builder, HashSet<string> usedColumns, string columnName, string direction)
+		{
+			// Rows that reach a repeated column are already equal in it, so the first one counts.
+			if (!usedColumns.Add(columnName))
+			{
+				return;
+			}
+
+			builder.Append(columnName);
+
+			if (direction != null)
+			{
+				builder.Append(" ");
+				builder.Append(direction);
+			}
+
+			//szeparáló
+			builder.Append(",");
+		}
 	}
 }
